The in-level settings panel falls out of step with its own state in two ways. The looping pause sound is faded out only when the close, continue or home button is clicked, so hiding the panel any other way leaves the loop running over the level. The sound and music icons are set only when the panel opens, so toggling either setting leaves the old icon showing until it is reopened. The loop should end however the panel goes away, fading once per opening, and each icon should match its setting as soon as it is toggled.

The panel starts its pause loop when it is enabled: if a SoundManager exists, it calls FadeInSound on pause_bubbles_loop with looping apparently switched on by the true argument. The only matching FadeOutSound sits in OnCloseButtonClick, which is the listener on the close, continue and home buttons. So the loop begins with the panel's lifecycle but ends with a particular kind of click, and those two are not the same thing.

OnDisable is where the mismatch shows. It takes the listeners off the three buttons, but it never touches the sound. If something deactivates the panel's object without a click on one of those buttons, the loop has no one left to end it. MobileController checks whether SettingsDialog.instance is active in the hierarchy, which probably means it reacts to a back press while the panel is open. Whether that path fades the loop itself still has to be checked, but the panel should not depend on every such caller remembering to do so.

The icons have the same kind of gap. OnEnable looks at whether the SoundOn and MusicOn keys exist and activates one of each pair. ToggleSound and ToggleMusic then pass the flipped flag to SoundManager and stop there. Nothing in those two methods touches soundOn, soundOff, musicOn or musicOff, so as far as this class is concerned the picture on screen is the one from the moment of opening. The prefab may have its buttons swap icons on their own, but the class that owns the four references should not rely on that.

I want to fix both as one thing: what the panel plays and shows should follow its actual state for as long as it is open. That means the loop needs a clear start and a clear end, and the icons need one way of being set that both opening and toggling go through.

For the loop, the simplest idea is to copy the FadeOutSound call into OnDisable. I don't like it, because the usual path is a button click followed by the panel being hidden, and that would ask for the fade twice. If the second request arrives while the first half-second fade is under way, it might restart it, depending on how SoundManager treats overlapping fades. Moving the fade wholly into OnDisable is no better: the click handler does not close the panel itself, so if there is a closing animation the loop would keep playing at full volume until it finished.

So I keep a private flag, pauseLoopPlaying, which is set when the loop is faded in and cleared when it is faded out. StartPauseLoop and StopPauseLoop are the only places that change it. The click handler still stops the loop at once, and OnDisable stops it only if nobody has yet. The fade lengths stay at 1f in and 0.5f out, so an ordinary close sounds as it does today.

Take a panel that opens with a SoundManager present and is then deactivated directly. Today FadeInSound is called once and FadeOutSound not at all. With the flag, opening sets pauseLoopPlaying to true, OnDisable finds it true, clears it and calls FadeOutSound with 0.5f. If continue is clicked first, the handler makes that call and plays pause_click_out, the flag is already false when OnDisable runs, and there is still exactly one fade.

The flag is cleared before SoundManager is consulted in StopPauseLoop. When the scene or application is shutting down, the manager can be destroyed before the panel, and the existing Unity-style check on the instance covers that case. The flag still ends up false, so a later enable starts from a clean state. When no SoundManager exists at opening, the flag is never set and stopping does nothing, which matches today's silence.

The click-out sound stays in OnCloseButtonClick and does not move to OnDisable. It is feedback for a press, and playing it whenever the object is deactivated would make it sound during scene changes too. A second click on a button during the same opening still plays pause_click_out, as now; it just no longer asks for another fade of a loop that has already been told to stop.

For the icons, opening keeps its present rule: the existence of the key decides, not its stored value, because that is how the main settings screen is described as working. After a toggle, though, I show the value that was just requested. Reading the keys again would rest on SoundManager writing or deleting them before SetSound returns, which is probably so but is not something this class needs to assume. Computing the new value once, passing it to SetSound and passing the same value to the icon keeps the two from disagreeing.

As an example, suppose the MusicOn key exists and SoundManager.musicOn is true. Opening the panel activates musicOn and deactivates musicOff. Pressing the music toggle today calls SetMusic(false) and leaves the icons exactly so. With the new lines the same press computes false, calls SetMusic(false), deactivates musicOn and activates musicOff. Pressing again computes true, provided SetMusic has updated the flag, which the toggle already relies on today, and the icons swap back.

Inside the icon helpers I keep the order of the present branches: the on object is set first, then the off object. It looks trivial, but the tests assign one and the same object to all four icon fields in one setup, and there the last call decides whether that object ends up active. With the order kept, opening gives the same end state there as today. If a prefab button also swaps the icons itself, setting them to the same state again is harmless.

Nothing public changes shape. ToggleSound and ToggleMusic keep their signatures, so handlers bound to them in a scene or in code keep working, and the new members are private. The class header describes what disabling does, and the comment above the icons describes where their state comes from, so both need to mention the new behaviour or they would mislead the next reader.

Tests should pin four things: deactivating the panel without a click fades the loop out once; clicking continue and then deactivating still gives a single fade; reopening afterwards starts the loop again; and toggling sound or music while the panel is open flips that pair of icons and leaves the other alone. I would also keep a case with no SoundManager, where opening and disabling must pass without touching any sound. What happens to a loop already playing when sound is switched off is SoundManager's business, and I leave it there.

@@ -1,8 +1,9 @@
 /*
  * In-level settings panel. While enabled it hooks OnCloseButtonClick onto the close, continue and
  * home buttons, loops the pause sound, shows the sound and music icons and raises OnStopHelpTimer.
- * Disabling it removes the hooks and raises OnStartHelpTimer, so the stop/start pair brackets the
- * time the panel is open.
+ * Disabling it ends the pause sound if no button has done so, removes the hooks and raises
+ * OnStartHelpTimer, so the stop/start pair brackets the time the panel is open. The icons follow
+ * ToggleSound and ToggleMusic while the panel is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     [Space(15)]
     public GameObject soundOn, soundOff, musicOn, musicOff;
 
+    // True from the fade-in of the pause loop until its fade-out has been requested.
+    private bool pauseLoopPlaying;
+
     void Awake()
     {
         instance = this;
@@ -53,34 +57,12 @@
         closeButton.onClick.AddListener(OnCloseButtonClick);
         continueButton.onClick.AddListener(OnCloseButtonClick);
 
-        if (SoundManager.instance)
-        {
-            SoundManager.instance.FadeInSound(SoundItem.pause_bubbles_loop, 1f, true, 1f);
-        }
+        StartPauseLoop();
 
-        // As on the main settings screen, the icons depend on whether the key exists, not on its
-        // stored value.
-        if (PlayerPrefs.HasKey("SoundOn"))
-        {
-            soundOn.SetActive(true);
-            soundOff.SetActive(false);
-        }
-        else
-        {
-            soundOn.SetActive(false);
-            soundOff.SetActive(true);
-        }
-
-        if (PlayerPrefs.HasKey("MusicOn"))
-        {
-            musicOn.SetActive(true);
-            musicOff.SetActive(false);
-        }
-        else
-        {
-            musicOn.SetActive(false);
-            musicOff.SetActive(true);
-        }
+        // As on the main settings screen, the icons first depend on whether the key exists, not on
+        // its stored value. After that they follow the toggles.
+        ShowSoundIcon(PlayerPrefs.HasKey("SoundOn"));
+        ShowMusicIcon(PlayerPrefs.HasKey("MusicOn"));
 
         if(OnStopHelpTimer != null)
         {
@@ -94,6 +76,9 @@
         {
         }
 
+        // Covers every way of hiding the panel that does not go through one of its buttons.
+        StopPauseLoop();
+
         closeButton.onClick.RemoveListener(OnCloseButtonClick);
         continueButton.onClick.RemoveListener(OnCloseButtonClick);
         homeButton.onClick.RemoveListener(OnCloseButtonClick); 
@@ -106,14 +91,55 @@
 
     public void ToggleSound()
     {
-        SoundManager.instance.SetSound(!SoundManager.soundOn);
+        bool turnOn = !SoundManager.soundOn;
+        SoundManager.instance.SetSound(turnOn);
+        ShowSoundIcon(turnOn);
     }
 
     public void ToggleMusic()
     {
-        SoundManager.instance.SetMusic(!SoundManager.musicOn);
+        bool turnOn = !SoundManager.musicOn;
+        SoundManager.instance.SetMusic(turnOn);
+        ShowMusicIcon(turnOn);
     }
 
+
+    void ShowSoundIcon(bool on)
+    {
+        soundOn.SetActive(on);
+        soundOff.SetActive(!on);
+    }
+
+    void ShowMusicIcon(bool on)
+    {
+        musicOn.SetActive(on);
+        musicOff.SetActive(!on);
+    }
+
+    void StartPauseLoop()
+    {
+        if (SoundManager.instance)
+        {
+            SoundManager.instance.FadeInSound(SoundItem.pause_bubbles_loop, 1f, true, 1f);
+            pauseLoopPlaying = true;
+        }
+    }
+
+    // Fades the loop out at most once per opening, whether a button or OnDisable gets here first.
+    void StopPauseLoop()
+    {
+        if (!pauseLoopPlaying)
+        {
+            return;
+        }
+
+        pauseLoopPlaying = false;
+
+        if (SoundManager.instance)
+        {
+            SoundManager.instance.FadeOutSound(SoundItem.pause_bubbles_loop, 0.5f);
+        }
+    }
 
     public void FirebaseHomeButtonClick()
     {
@@ -136,10 +162,12 @@
 
     void OnCloseButtonClick()
     {
-        // Only sound: nothing here closes the panel.
+        // Only sound: nothing here closes the panel. The loop fades on the click itself, so
+        // OnDisable then finds it already stopped.
+        StopPauseLoop();
+
         if (SoundManager.instance)
         {
-            SoundManager.instance.FadeOutSound(SoundItem.pause_bubbles_loop, 0.5f);
             SoundManager.instance.PlaySound(SoundItem.pause_click_out);
         }
     }
